The cup bar in the home screen's top bar jumps straight to its new value. When a player gains enough cups to pass a reward threshold, it snaps from nearly full to nearly empty, which looks like a loss. Past the last threshold it can log an error and go empty.

After a cup update the bar should move smoothly from the count it shows to the new one, filling up and starting over at every threshold it passes. Above the last threshold it should stay full, with no error. The cup number still changes at once, and the first display and a full player refresh still place the bar immediately.

The cup bar is drawn in two steps today. UpdateHonorRewardCup walks the rank table and stores the surrounding thresholds in HonorRoadDataManager, and UpdateCupSetBar reads that pair back and writes one fraction into the slider. There is no notion of where the bar stood before, so every update is a jump. That is fine when the screen is first filled in, but poor when cups have just been won, which is the moment the bar exists for.

The jump is worst at a threshold. Take thresholds at 100, 300 and 500. At 250 cups the stored pair is 100 and 300, and the slider is 150 / 200, or 0.75. At 320 cups the pair becomes 300 and 500, and the slider is 20 / 200, or 0.1. The player has gained 70 cups and passed a reward, yet the bar drops from three quarters to almost nothing in a single frame.

There is a second weakness in the same lines. When the count is above every threshold, the lookup loop writes nothing and the previous pair stays. If 500 is the last threshold and a player goes from 490 to 520, the stored pair is still 300 and 500. UpdateCupSetBar then finds 520 greater than 500, logs an error and sets the slider to 0. If no next threshold has been stored yet, the same count returns early with a full bar. One cup count therefore gives two opposite pictures, depending only on what was stored before.

A smooth movement makes that second point unavoidable, because the bar has to pass through every count between the old one and the new one, and each of those needs a correct fraction. So I want one function that draws the bar for any count, whole or fractional, and a tween that feeds counts into it. Rolling the cup count rather than the slider value is the important choice. A tween on the slider from 0.75 to 0.1 would run backwards, which shows a gain as a loss even more clearly than the jump does.

The stored pair cannot serve that drawing function. It describes the final count only, so while the roll is at 270 on its way to 320 the pair would already be 300 and 500. Writing a new pair to HonorRoadDataManager on every frame would be worse, since other code probably reads it and would see values that belong to an animation. I therefore pull the table walk out into a private lookup that hands back the range for a given count, and let both the storing method and the drawing use it.

UpdateHonorRewardCup keeps its contract. It still stores the previous cup, the next cup and the config id, and above the last threshold it still writes nothing. The lookup keeps the comparison as it is, so a player at exactly 300 still belongs to the range that ends at 300 and sees a full bar, and the previous threshold still comes from the entry at id minus 2. The lookup takes a float so that it can answer for counts in the middle of a roll; a whole cup count passes into it without any practical loss.

With the lookup in the drawing path, the two error branches lose their reason to exist. They guard against a count that does not fit the stored pair, and a range derived from the count itself fits by construction. When no range is found, the count is above the last threshold and the bar is full. A range without width, such as a first threshold of 0 at 0 cups, is also drawn full, which matches what the early return for a next threshold of 0 gives now. A negative count would come out empty through the clamp; today it is also empty, only with an error in the log.

Under the new lines the first example goes like this. The roll starts at 250 with the bar at 0.75 and covers 70 cups in half a second at a linear rate. It reaches 300 after about 0.36 seconds, where the bar is full, and then starts over near empty and ends at 0.1. The final picture is the same as today's; only the way there is new. In the second example, going from 490 to 520, the bar climbs from 0.95 to full at 500 and stays full, with nothing logged.

Not every draw should roll. setPlayerDate is the full refresh, and it deliberately works with the count before the latest gain when HomeDataManager.Single.cupCount is positive, so 320 with 20 outstanding is drawn for 300. That is a starting position, and it should simply be there. It calls the shared private method with rolling switched off, while the public UpdateCupSetBar asks for a roll. The very first draw is placed directly whichever way it arrives, because there is no shown count to start from. A flag records that, since 0 is a perfectly valid count.

The home panel calls UpdateHonorRewardCup and then UpdateCupSetBar with the same cup count, and both signatures stay as they are, so those calls need no change. It may well call them several times in quick succession while cups are being added. Each call drops the running tween and starts a new one from the count the bar has actually reached, so repeated updates extend the movement and do not stack up or restart it from an old position.

I tag the tween with the slider as its target and kill by that target, instead of holding a tween reference in a field. A held reference goes stale once the tween completes and kills itself, and it would need clearing at the right moments. Killing by target is harmless when nothing is running. It does assume that no other code tweens this slider under the same target, which is probably so but worth a quick search.

The last value needs some care. A tween computes its end value in floats, and a result slightly above 300 would fall into the next range and leave the bar empty instead of full. When the tween completes, I draw once more with the whole number, so the resting position is exact. The cup text is set before any of this and does not wait for the roll, so the number is right from the first frame.

OnDestroy also has to stop the roll. Otherwise leaving the home screen within that half second would let the tween go on writing to a destroyed slider. I stop it before the event handler is removed. The lookup now runs once per frame during a roll, but it is a short walk over the rank table for half a second, so I see no need to keep its result. The comment at the top of the file says the bar reads the stored thresholds and that the call order matters for it; that stops being true and has to be reworded.

Tests should pin the resting values first: 0.75 at 250, full at exactly 300, 0.1 at 320, and full at 520 with no error when 500 is the last threshold. Next, an update from 250 to 320 should show a rising bar up to 300 and a rising bar after it, never a falling sweep. A second update in the middle of a roll should continue from the shown count and end at the newest one. Finally, setPlayerDate during a roll should leave the bar at the refreshed count at once, with nothing moving it afterwards.

@@ -2,9 +2,10 @@
  * Drives the home screen's top bar, which shows name, rank, cup progress, VIP and head frame, and
  * opens the honor road. Start caches the HomeSystem state, records the bar's Y for the slide
  * tweens, loads the head icon and registers the OPEN_MY_WAY_RESPONSE handler; OnDestroy
- * unregisters it. setPlayerDate must call UpdateHonorRewardCup before UpdateCupSetBar, because the
- * first stores the surrounding reward thresholds in HonorRoadDataManager and the second reads
- * them. Clicking the head or the frame sends a request, and the response opens the honor road
+ * unregisters it and stops a running cup bar roll. UpdateHonorRewardCup stores the surrounding
+ * reward thresholds in HonorRoadDataManager. The cup bar does not read them: it looks up the range
+ * in the rank table itself, because a roll passes through counts the stored pair does not cover.
+ * Clicking the head or the frame sends a request, and the response opens the honor road
  * panel.
  */
 using Common;
@@ -83,6 +84,15 @@
         /// </summary>
         private HomeSystem system;
 
+        // Seconds the cup bar takes to roll from the shown count to a new one.
+        private const float CUP_ROLL_TIME = 0.5f;
+
+        // Cup count the bar currently stands at. Fractional while a roll is running.
+        private float __shownCup;
+
+        // False until the bar has been drawn once, when there is no count to roll from.
+        private bool __isCupShown;
+
         void Start()
         {
             system = GameRoot.instance.currentGameState as HomeSystem;
@@ -116,12 +126,13 @@
             if (HomeDataManager.Single.cupCount <= 0)
             {
                 UpdateHonorRewardCup(GameRoot.instance.gamePlayer.curCup);
-                UpdateCupSetBar(GameRoot.instance.gamePlayer.curCup);
+                // A full refresh places the bar at once. Only UpdateCupSetBar rolls it.
+                __SetCupBar(GameRoot.instance.gamePlayer.curCup, false);
             }
             else
             {
                 UpdateHonorRewardCup(GameRoot.instance.gamePlayer.curCup - HomeDataManager.Single.cupCount);
-                UpdateCupSetBar(GameRoot.instance.gamePlayer.curCup - HomeDataManager.Single.cupCount);
+                __SetCupBar(GameRoot.instance.gamePlayer.curCup - HomeDataManager.Single.cupCount, false);
             }
 
             DebugModel.Log("初始化名称相关界面信息完成");
@@ -130,9 +141,24 @@
         //更新荣耀之路的杯数奖励
         public void UpdateHonorRewardCup(int playerCurCup)
         {
+            int preCup, nextCup, configId;
+            // Above the last threshold nothing is written and the previous values stay.
+            if (!__FindCupRange(playerCurCup, out preCup, out nextCup, out configId))
+                return;
+
+            Logic.HonorRoadDataManager.Single.preRewardCup = preCup;
+            Logic.HonorRoadDataManager.Single.nextRewardCup = nextCup;
+            Logic.HonorRoadDataManager.Single.nextRewardConfigIndex = configId;
+        }
+
+        //查找杯数所在的奖励区间,超过最后一档时返回false
+        private bool __FindCupRange(float playerCurCup, out int preCup, out int nextCup, out int configId)
+        {
+            preCup = 0;
+            nextCup = 0;
+            configId = 0;
             // Picks the first config whose cupCount is at least playerCurCup. This relies on
-            // configs being sorted by ascending cupCount. If every threshold is below the player's
-            // cups, the loop writes nothing and the previous values stay.
+            // configs being sorted by ascending cupCount.
             var rankTable = Table.GameTableManager.instance.GetTable<Table.RankTable>();
             for (int i = 0; i < rankTable.configs.Count; i++)
             {
@@ -142,59 +168,68 @@
                 if (playerCurCup > rankConfig.cupCount)
                     continue;
 
+                //有奖励的上一个阶段的config
                 if (rankConfig.id > 1)
-                {
-                    //有奖励的上一个阶段的config
-                    var preRankConfig = Table.GameTableManager.instance.GetTable<Table.RankTable>().configs[rankConfig.id - 2];
-                    Logic.HonorRoadDataManager.Single.preRewardCup = preRankConfig.cupCount;
-                }
-                else
-                    Logic.HonorRoadDataManager.Single.preRewardCup = 0;
-
-                Logic.HonorRoadDataManager.Single.nextRewardCup = rankConfig.cupCount;
-                Logic.HonorRoadDataManager.Single.nextRewardConfigIndex=rankConfig.id;
-                return;
-            }
+                    preCup = rankTable.configs[rankConfig.id - 2].cupCount;
+
+                nextCup = rankConfig.cupCount;
+                configId = rankConfig.id;
+                return true;
+            }
+            return false;
         }
 
         public void UpdateCupSetBar(int curCup)
         {
-            // Starts as a full bar. If no next threshold has been set, the method returns with the
-            // bar still full.
-            sld_cupBar.value = 1;
+            __SetCupBar(curCup, true);
+        }
+
+        //设置杯数文本和滑动条,isRoll为true时滑动条滚动到目标杯数
+        private void __SetCupBar(int curCup, bool isRoll)
+        {
             txt_CupNum.text = curCup.ToString();
 
-            if (HonorRoadDataManager.Single.nextRewardCup <= 0)
-            {
-                return;
-
-            }
-
-            var nextRewardCup = HonorRoadDataManager.Single.nextRewardCup;
-            var preRewardCup = HonorRoadDataManager.Single.preRewardCup;
-
-            // Both out-of-range cases log an error and empty the bar instead of producing a value
-            // outside 0–1.
-            if (curCup < preRewardCup)
-            {
-                Debug.LogError(string.Format("玩家当前杯数小于上一个奖励杯数了,请检查.curCup={0},nextRewardCup={1},preCup={2}", curCup,nextRewardCup,preRewardCup));
-                sld_cupBar.value = 0;
-                return;
-            }
-            else if (curCup > nextRewardCup)
-            {
-                Debug.LogError(string.Format("玩家当前杯数已经大于奖励杯数了,请检查.curCup={0},nextRewardCup={1},preCup={2}", curCup, nextRewardCup, preRewardCup));
-                sld_cupBar.value = 0;
+            // Drops a running roll. __shownCup keeps the point it had reached, so the next roll
+            // carries on from there.
+            DOTween.Kill(sld_cupBar);
+
+            if (!isRoll || !__isCupShown)
+            {
+                __DrawCupBar(curCup);
+                return;
+            }
+
+            // The count is rolled, not the slider value, so the bar fills up and starts over at
+            // each threshold. The last draw uses the whole number, so float rounding cannot leave
+            // the bar on the wrong side of a threshold.
+            DOTween.To(() => __shownCup, x => __DrawCupBar(x), (float)curCup, CUP_ROLL_TIME)
+                .SetEase(Ease.Linear)
+                .SetTarget(sld_cupBar)
+                .OnComplete(() => __DrawCupBar(curCup));
+        }
+
+        //按指定杯数绘制滑动条,滚动过程中杯数可以是小数
+        private void __DrawCupBar(float cup)
+        {
+            __shownCup = cup;
+            __isCupShown = true;
+
+            int preCup, nextCup, configId;
+            // Above the last threshold, or in a range without width, there is nothing left to fill
+            // and the bar is full.
+            if (!__FindCupRange(cup, out preCup, out nextCup, out configId) || nextCup <= preCup)
+            {
+                sld_cupBar.value = 1;
                 return;
             }
 
             //这里没有用RatingManager的曾删选方法,而是直接用RankTable的信息计算sld的比,
             //是因为会出现杯数系统跟荣耀之路杯数系统不一致的情况.
 
-            var diff = nextRewardCup - preRewardCup;
+            var diff = nextCup - preCup;
             // Fraction of the way from the previous threshold to the next. Example: pre 100, next
             // 300 and 250 cups give 150 / 200 = 0.75.
-            sld_cupBar.value = (curCup - preRewardCup) * 1.0f / diff;
+            sld_cupBar.value = Mathf.Clamp01((cup - preCup) / diff);
         }
 
         /// <summary>
@@ -274,6 +309,8 @@
 
         void OnDestroy()
         {
+            // A roll that outlives this object would write to a destroyed slider.
+            DOTween.Kill(sld_cupBar);
             __RemoveAllEventLister();
         }
 
